The attribute tells a property grid which categories to show, in what order and which to collapse, but it gives callers nothing to apply that to the categories an object actually has. Unlisted categories get -1 from the string indexer and land in front of every listed one if used as a weight. Its own documentation promises retrieval of missing and additional categories, yet no such member exists. Each consumer rebuilds ordering, filtering and collapse lookups by hand. I want the attribute to order, restrict and compare real category sets consistently, with unlisted categories placed after the listed ones.

Today the constructor splits the sort list on newline, comma and semicolon, trims each piece and skips blanks. It fills two mirror structures: `m_map` from name to a dense index, and `m_mapBack` from index back to name. The public surface is small: `SortList`, `Count`, the `Collapsed` text with its `PreferCollapsed` set, a string indexer that returns the index or -1, and an int indexer that returns the name or null. That is enough to look up one category at a time, but not to handle the collection of categories a property grid actually holds.

The gap shows most in the -1. The comment inside the string indexer admits that callers must place unlisted categories themselves, because -1 sorts before index 0. Any consumer that orders categories by `this[name]` puts every unknown category ahead of the ones the author of the class carefully listed, which is almost never what is wanted. The constructor's own parameter documentation speaks of retrieving "missing or additional categories", but nothing in the class does that. The class summary also talks about restricting the displayed categories, and again nothing offers that.

Take the list from the tests, " Flow,\nPump;; Flow ,Oven\n". It maps Flow to 0, Pump to 1 and Oven to 2, and Count is 3. Suppose an object carries the categories Oven, Misc, Flow, Alarm, Oven. A caller ordering by the string indexer gets the weights 2, -1, 0, -1, 2, so with a stable sort the display reads Misc, Alarm, Flow, Oven, Oven. The listed categories end up at the bottom and the duplicate is kept.

What I want is a single ordering rule that lives in the attribute: listed categories first, in list order, then unlisted ones in a deterministic order. For the same input the result should be Flow, Oven, Alarm, Misc. The missing listed category is Pump, the additional ones are Alarm and Misc, and the display restricted to the list is Flow, Oven.

The natural carrier for the rule is `IComparer<string>`, implemented by the attribute itself through a public `Compare`. `System.Collections.Generic` is already imported, and an attribute class may implement an interface without affecting `GetCustomAttribute`, so the lookup the example program does keeps working. Callers can then pass the attribute straight to `List.Sort`, `OrderBy` or any sorted collection. `Compare` uses the string indexer. When both weights are non-negative it compares them. When only one is listed, that one goes first. When neither is listed it falls back to `string.CompareOrdinal`. Ordinal comparison keeps the result independent of the current culture, which matters for a display that should look the same everywhere. It also matches the exact, case-sensitive matching the dictionary already does.

I considered changing the string indexer to return something like `int.MaxValue` for unlisted names, so that ordering by it alone would already put them last. I reject that: the indexer's -1 is documented, and the int indexer's comment names it as an index that gives null. Existing callers may also test for -1. The indexer stays as it is, and only the comment that tells callers to fend for themselves changes, because `Compare` and the helpers now do that placement.

Null has to be dealt with inside `Compare`, because the string indexer throws `ArgumentNullException` from the dictionary on a null key. A comparer that throws on null breaks the usual `IComparer<string>` contract. So `Compare` returns 0 for the same reference, treats null as less than any name, and only then consults the indexer. That is part of being a correct comparer, not a general guard added for its own sake.

On top of `Compare` sit four collection helpers, grouped in a new ordering region. `Sort` drops nulls and duplicates and orders with `this` as the comparer. `Restrict` keeps only listed categories and orders them by their index, which is what the class summary means by restricting the displayed categories. `Missing` walks `m_mapBack` and returns listed names not present in the input, so the result comes back in list order. That is why the comment on `m_mapBack` should say it keeps the list order. `Additional` returns unlisted, non-null, distinct names ordered with `StringComparer.Ordinal`, the same order `Compare` gives them. Each helper returns a new `List<string>`, so callers cannot disturb the attribute's internal state through the result. `System.Linq` is already imported, and `StringComparer` comes from `System`, so no import changes.

Two small lookups round this out. `Contains` says whether a name is listed and returns false for null, so `Restrict` can use it directly. `IsCollapsed` answers the question a grid asks per category, rather than making the caller reach into the `PreferCollapsed` set. Its answer covers every name from every assignment to `Collapsed`, since that setter only ever adds. The documentation of `Collapsed` should point there.

Edge cases. An empty sort list gives Count 0. Then `Compare` orders everything ordinally, `Restrict` returns an empty list, `Missing` returns an empty list and `Additional` returns every distinct non-null input. Categories in the input are not trimmed: the grid's category names are compared exactly, as the indexer already does, so " Flow" from an object is unlisted. That is consistent with today's lookup, and I will not quietly change it. A null `categories` argument makes the LINQ calls throw `ArgumentNullException`, which I state in the documentation instead of masking. `OrderBy` is stable, but with duplicates removed and a total order that never reports two distinct names as equal, stability does not matter here.

Nothing existing changes behaviour. `SortList`, `Count`, both indexers, `Collapsed` and `PreferCollapsed` keep their code. The test that builds the attribute from " Flow,\nPump;; Flow ,Oven\n", assigns Collapsed twice and expects Count 3 and PreferCollapsed Oven, Pump, Detector still gets exactly that. The class summary and the constructor parameter text get updated so they describe what the class now really offers, and the -1 comment gets mended.

A test should pin down the example above. `Sort` on Oven, Misc, Flow, Alarm, Oven gives Flow, Oven, Alarm, Misc. `Restrict` gives Flow, Oven. `Missing` gives Pump. `Additional` gives Alarm, Misc. Beyond that, the test should check the comparer's sign for the three combinations: listed against listed, listed against unlisted, and unlisted against unlisted. It should check that null compares below "Flow" and equal to null. It should check that `IsCollapsed("Detector")` is true after the second `Collapsed` assignment, while `IsCollapsed("oven")` is false because matching is case-sensitive.

@@ -8,10 +8,11 @@
     /// <summary>
     /// PropertyGrid attribute that allows the restriction of the
     /// displayed categories and their sort order and it supports
-    /// collapsing categories.
+    /// collapsing categories. The attribute is also a comparer for category
+    /// names and can order, restrict and compare the categories actually present.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
-    public sealed class CategorySortAttribute : Attribute
+    public sealed class CategorySortAttribute : Attribute, IComparer<string>
     {
         #region construction
         /// <summary>
@@ -22,7 +23,7 @@
         private Dictionary<string, int> m_map = new Dictionary<string, int>();
         /// <summary>
         /// This list is the inverse of m_map: m_mapBack[m_map[name]] == name for every stored
-        /// category.
+        /// category. It keeps the sort list order, which <see cref="Missing"/> returns.
         /// </summary>
         private List<string> m_mapBack = new List<string>();
         private HashSet<string> m_preferCollapsed = new HashSet<string>();
@@ -31,7 +32,8 @@
         /// Constructor
         /// </summary>
         /// <param name="sortList">The list (ordered, may be empty) allowing to retrieve the sort order
-        /// or missing or additional categories.</param>
+        /// (see <see cref="Compare"/> and <see cref="Sort"/>) or missing or additional categories
+        /// (see <see cref="Missing"/> and <see cref="Additional"/>).</param>
         public CategorySortAttribute(string sortList)
         {
             // A null sortList throws NullReferenceException at the Split below.
@@ -83,8 +85,20 @@
         }
 
         /// <summary>
+        /// Tells whether a category is named in the sort list. The lookup is exact and
+        /// case-sensitive, like the string indexer; null is never listed.
+        /// </summary>
+        /// <param name="category">The category name to look up</param>
+        /// <returns>True if the category has a sort weight</returns>
+        public bool Contains(string category)
+        {
+            return category != null && m_map.ContainsKey(category);
+        }
+
+        /// <summary>
         /// The string representation of the categories preferred collapsed; setting it
-        /// adds its items to <see cref="PreferCollapsed"/>.
+        /// adds its items to <see cref="PreferCollapsed"/>, which <see cref="IsCollapsed"/>
+        /// consults.
         /// </summary>
         public string Collapsed
         {
@@ -123,11 +137,22 @@
         }
 
         /// <summary>
+        /// Tells whether a category has been named in any assignment to
+        /// <see cref="Collapsed"/>. The lookup is exact and case-sensitive.
+        /// </summary>
+        /// <param name="category">The category name to look up</param>
+        /// <returns>True if the category should start collapsed</returns>
+        public bool IsCollapsed(string category)
+        {
+            return category != null && m_preferCollapsed.Contains(category);
+        }
+
+        /// <summary>
         ///  Provide a collate value for a given category. Values are ordered within an internal
         ///  hashtable in the constructor, so retrieving them sorted is cheap.
         /// </summary>
         /// <param name="value">An indirect index for a given category</param>
-        /// <returns>A sort weight</returns>
+        /// <returns>A sort weight, or -1 for an unlisted category</returns>
         public int this[string value]
         {
             // Lookup is exact and case-sensitive, and a null key throws ArgumentNullException from
@@ -136,8 +161,8 @@
             {
                 if (!m_map.ContainsKey(value))
                 {
-                    // -1 marks an unlisted category; callers must place such categories
-                    // themselves, because -1 sorts before index 0.
+                    // -1 marks an unlisted category. Used as a raw weight it sorts before
+                    // index 0; Compare and Sort place unlisted categories after the listed ones.
                     return -1;
                 }                
                 return m_map[value];
@@ -164,5 +189,94 @@
             }
         }
         #endregion access
+
+
+        #region ordering
+        /// <summary>
+        /// Compares two category names for display. Listed categories come first in the
+        /// order of the sort list, unlisted categories follow in ordinal order, and null
+        /// comes before any name.
+        /// </summary>
+        /// <param name="x">The first category name</param>
+        /// <param name="y">The second category name</param>
+        /// <returns>Less than zero if x is shown before y, zero if they are equal,
+        /// greater than zero otherwise</returns>
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            var xIndex = this[x];
+            var yIndex = this[y];
+            if (xIndex >= 0 && yIndex >= 0)
+            {
+                return xIndex.CompareTo(yIndex);
+            }
+            // An unlisted category goes behind every listed one.
+            if (xIndex >= 0)
+            {
+                return -1;
+            }
+            if (yIndex >= 0)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Orders the given categories for display by <see cref="Compare"/>. Duplicates and
+        /// null entries are dropped; unlisted categories are kept behind the listed ones.
+        /// </summary>
+        /// <param name="categories">The categories actually present; must not be null</param>
+        /// <returns>A new list in display order</returns>
+        public List<string> Sort(IEnumerable<string> categories)
+        {
+            return categories.Where(c => c != null).Distinct().OrderBy(c => c, this).ToList();
+        }
+
+        /// <summary>
+        /// Orders the given categories like <see cref="Sort"/>, but keeps only the listed
+        /// ones, so the display is restricted to the sort list.
+        /// </summary>
+        /// <param name="categories">The categories actually present; must not be null</param>
+        /// <returns>A new list of listed categories in sort list order</returns>
+        public List<string> Restrict(IEnumerable<string> categories)
+        {
+            return categories.Where(c => Contains(c)).Distinct().OrderBy(c => m_map[c]).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the listed categories that do not occur in the given categories.
+        /// </summary>
+        /// <param name="categories">The categories actually present; must not be null</param>
+        /// <returns>A new list of missing categories in sort list order</returns>
+        public List<string> Missing(IEnumerable<string> categories)
+        {
+            var present = new HashSet<string>(categories.Where(c => c != null));
+            return m_mapBack.Where(c => !present.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the given categories that are not named in the sort list.
+        /// </summary>
+        /// <param name="categories">The categories actually present; must not be null</param>
+        /// <returns>A new list of distinct unlisted categories in ordinal order</returns>
+        public List<string> Additional(IEnumerable<string> categories)
+        {
+            return categories.Where(c => c != null && !m_map.ContainsKey(c))
+                .Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+        #endregion ordering
     }
 }
